When a scenario's enemy list holds an entry that is not a valid integer, reading `enemys` fails with only the runtime's generic parse error. Nothing says which entry is wrong, what the list contained or which scenario it belongs to, so whoever maintains the scenario data has to hunt for the typo. The failure should give the entry's position and text, what is wrong with it, the whole list and enough of the scenario's settings to find it. Valid lists, empty entries counting as 0, the exception types and the moment of failure must stay as they are.

The `enemys` getter takes a comma-separated string and turns each piece into an integer. Its comment spells out the rules: empty pieces become 0, the rest are trimmed and parsed, and a non-numeric piece makes `int.Parse` throw. That throw is the weak spot. The call is a bare `int.Parse(split[i].Trim())`, so whatever the runtime says about a malformed number is all anyone gets.

The getter knows much more than that at the moment of failure. It has the index, the piece as written and the full source string, and the object around it holds the background, the level condition and the two parent conditions. None of this reaches the exception. The values look like hand-maintained scenario data, so the person who reads the error is probably the one who has to correct an entry, and a stack trace pointing into a property does not tell them where to look.

Take the list "3, 5x,7". The pieces are "3", " 5x" and "7". Today the first parses, the second is trimmed to "5x", and `int.Parse` throws a `FormatException` with generic wording. After the change the same read still throws a `FormatException`, but the message starts with: Enemy list '3, 5x,7' is invalid: entry 2 (' 5x') is not a whole number. The scenario's own settings follow. I count entries from 1, because the message is for someone reading a list and not for someone indexing an array.

Out-of-range numbers deserve their own wording. For "3,99999999999" the second piece is a perfectly good whole number that an int cannot hold, and `int.Parse` reports that with an `OverflowException`. Calling it "not a whole number" would be wrong, so I catch the two types separately and say "is outside the range of an int" for this one. Each is rethrown as the same type it came in as, so a handler that catches either type today goes on catching it, and the original exception travels along as the inner one.

The confusing case is a piece made only of spaces. In "3, ,5" the middle piece is " ", which is not empty, so it goes to the parsing branch, is trimmed to nothing and fails. A truly empty piece, as in "3,,5", gives 0. I could make both mean 0, but that would change what the data means under the cover of a messaging improvement, so the blank piece stays an error. It does get its own explanation, "contains only whitespace", because "is not a whole number" next to a pair of quotes around a space is easy to misread.

Identifying the scenario takes some thought, because the constructor's assignments include no id. `ScenarioManager` keeps these objects in a dictionary with string keys, so the id most likely lives there as the key. Adding an id parameter here would mean changing the code that constructs the object, which is too much for a better message. What the object can do is describe itself by the values it was given.

Background, level and the two parent conditions go a long way, but scenarios may well share some of them. The constructor also has a `rewardKey` at hand that it does not store so far. Keeping it in a private field gives the description one more distinguishing value at no cost to callers. I do not add a property for it, since nothing needs to read it from outside, and a comment on the field says why it is there.

The description uses the raw stored background and not the `backgroundName` property. That getter returns "Map1" when the stored name is "-", which is right for loading a map but misleading in an error: someone searching the data for "Map1" would not find a row that actually says "-". The same reasoning applies to the quoted entry, which I show untrimmed, so that it matches the source character for character.

I considered checking the list in the constructor, so that bad data would show up as soon as a scenario is built. It is tempting, but it moves the failure. A scenario whose enemies are never read works today even with a broken list, and an early check could stop the whole set from loading. Falling back to 0 for bad pieces is worse still, because 0 is already the value of an empty piece and a typo would pass silently for it. So the error stays where it is, on the read, and only becomes informative.

The level condition is also a string, and both `ScenarioManager` and `MissionLevelSystem` run `int.Parse` on `needLevel` themselves. A bad level would give an equally terse error there. That parsing belongs to those callers, though, and a check here would have to guess which texts they treat as legitimate, so I leave it alone. The level does appear in quotes in the new description, which helps if it happens to be wrong too.

As for structure, the parsing of one piece moves into a small private method that takes the piece and its index, and the message is built in another. This keeps the loop as readable as it is now. The messages use `string.Format` and not interpolation, so they ask nothing of the compiler version, and a null setting simply prints as an empty pair of quotes. The exception types need `using System;` at the top. The getter's comment also has to change, since it currently says that `int.Parse` is what throws.

A test should pin both sides. "3, 5,," must still give 3, 5, 0, 0. "3, 5x,7" must throw a `FormatException` whose message contains the entry number 2, the text ' 5x', the full list and the reward key, with an inner exception set. "3,99999999999" must throw an `OverflowException` that names entry 2, and "3, ,5" a `FormatException` that mentions whitespace. One more case should build a scenario with a broken list and check that construction itself succeeds, so that nobody later moves the failure by accident.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds the settings of one scenario as passed to its constructor and exposes them through
 /// read-only properties. Two getters transform their data: backgroundName maps "-" to a default
@@ -10,6 +12,8 @@
     private string _needLevel;
     private string _needClearScenario1;
     private string _needClearScenario2;
+    // Not exposed; it only helps to identify the scenario in error messages.
+    private string _rewardKey;
     private ScenarioStep _scenarioStep;
     private ScoreType _scoreType;
 
@@ -30,6 +34,7 @@
         _needLevel = levelCondition;
         _needClearScenario1 = parentCondition;
         _needClearScenario2 = parentCondition2;
+        _rewardKey = rewardKey;
         _scenarioStep = scenarioStep;
         // scoreType arrives as an int and is cast to ScoreType without a range check, so any int
         // is accepted.
@@ -40,6 +45,22 @@
 
         _enemyCount = enmeyCount;
         _missileDodgePercent = missileDodgePercent;
+    }
+
+    /// <summary>
+    /// Describes this scenario for error messages. The constructor gets no scenario id, so several
+    /// settings are combined, each exactly as it was passed in so that it can be searched for in
+    /// the scenario data.
+    /// </summary>
+    private string DescribeForError()
+    {
+        return string.Format(
+            "background '{0}', required level '{1}', required scenarios '{2}' and '{3}', reward '{4}'",
+            _backgroundName,
+            _needLevel,
+            _needClearScenario1,
+            _needClearScenario2,
+            _rewardKey);
     }
 
     public string backgroundName {
@@ -122,7 +143,8 @@
         {
             // A new array is built on each access, with one slot per comma-separated piece. Empty
             // pieces become 0 and the others are trimmed and parsed, so "3, 5,," gives 3, 5, 0, 0;
-            // a non-numeric piece makes int.Parse throw.
+            // a piece that is not a valid int makes ParseEnemyId throw an exception that names the
+            // piece, the list and the scenario.
             string[] split = _enemysUID.Split(',');
 
             int[] returnInt = new int[split.Length];
@@ -135,7 +157,7 @@
                 }
                 else
                 {
-                    returnInt[i] = int.Parse(split[i].Trim());
+                    returnInt[i] = ParseEnemyId(split[i], i);
                 }
             }
             return returnInt;
@@ -149,4 +171,41 @@
             return _missileDodgePercent;
         }
     }
+
+    /// <summary>
+    /// Parses one non-empty piece of the enemy list. Failures keep the exception type that
+    /// int.Parse uses and carry the original exception as the inner one; only the message differs.
+    /// </summary>
+    private int ParseEnemyId(string piece, int index)
+    {
+        try
+        {
+            return int.Parse(piece.Trim());
+        }
+        catch (FormatException e)
+        {
+            // Only a truly empty piece counts as 0, so a piece of spaces gets its own explanation.
+            string problem = piece.Trim() == string.Empty
+                ? "contains only whitespace"
+                : "is not a whole number";
+            throw new FormatException(EnemyIdError(piece, index, problem), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(
+                EnemyIdError(piece, index, "is outside the range of an int"), e);
+        }
+    }
+
+    private string EnemyIdError(string piece, int index, string problem)
+    {
+        // Entries are counted from 1 in the message.
+        return string.Format(
+            "Enemy list '{0}' is invalid: entry {1} ('{2}') {3}. Scenario: {4}.",
+            _enemysUID,
+            index + 1,
+            piece,
+            problem,
+            DescribeForError());
+    }
 }
